The grid editor dialog reads the view's definition text when it opens, but the user only ever sees the designer. Someone who wants to check which definition the grid belongs to, or copy part of it, has to leave the dialog to find it.

Let the user switch the captioned panel between the designer and the definition text, and back, without closing the dialog. The text should be read-only but selectable, and the caption should say which of the two is showing. The dialog must still open on the designer, captioned "Grid", and switching must not rebuild the designer or discard its state.

The constructor builds a GridDesigner from oDataView.MainGrid, docks it to fill, and adds it to the content area of GridPanel under the fixed caption "Grid". A few lines later it takes oDataView.Tooltip, wraps it in an XmlStringReader and has the store read a ViewDefinition from it. So the dialog already has the definition text in hand, but that text only goes into a parse whose result lands in a local variable. Nothing there puts it in front of the user.

That is the gap. The designer is a view of one part of the definition, and a person adjusting a grid can reasonably want to see the whole text it comes with, or copy a column name or a filter out of it. The dialog is the natural place for that, because it already holds the wrapper in DataView and has a resizable panel to show things in.

I want one panel with two contents rather than a second window or a split panel. A second window would need its own lifetime and placement, and a splitter would permanently take room from the designer, which is what the dialog is for. A check box fits well: unchecked is today's dialog, checked is the definition, and its state is always visible. It goes at the bottom left, anchored there, so it stays on the button row when the dialog is resized.

The designer must survive the switch. It would be possible to remove it from the content area and add it again, or to create a fresh one on the way back, but a fresh one could lose whatever the user has set up in it. Hiding it is enough. Both controls live in the content area with Dock set to Fill, exactly one is visible at any time, and docking ignores hidden controls, so the visible one gets the whole area. The designer instance assigned to GridView never changes, which also matters to any code that reaches it through that public field.

For the text itself I prefer a RichTextBox to a multiline TextBox. Definition text may use bare line feeds, which a TextBox does not render as line breaks, while a RichTextBox does. I turn DetectUrls off, since namespace addresses in XML would otherwise be turned into links, and I set ReadOnly so that nobody believes typing there changes the view. Selection and copying still work in a read-only box. I also set the window colour explicitly so the text does not look disabled.

I show the text exactly as the wrapper returns it. Re-indenting it would read better when it is all on one line, but then the user would be looking at something other than the stored text, and whitespace inside elements could shift. Word wrap covers the long-line case well enough. The text is read each time the box is checked, not once at construction, so if the wrapper returns something newer after work in the designer, the user sees it. Whether it does so before OK is pressed is up to ViewWrapper and still has to be checked; the dialog makes no promise about it.

Take a wrapper whose Tooltip is <view type="grid"/>. Under the present lines the constructor parses that string, the panel says "Grid", and the designer is all there is to see for as long as the dialog is open. Under the new lines the dialog opens the same way. Checking the box puts <view type="grid"/> into the text box, makes the designer invisible and the text visible, and changes the caption to "Definition". Clearing it hides the text, brings the same designer back and restores "Grid".

The caption now has two values and is written from two places, so both strings become constants; otherwise the constructor and the handler could drift apart. Until now the caption is set once, before the panel is ever painted. CaptionedPanel probably repaints when its Text changes, but I cannot take that for granted in a control that draws its own caption, so the handler also invalidates the panel. An extra repaint on a click costs nothing.

Keyboard use needs some care. The Cancel button has TabIndex 1, and a lower index on the check box would make it the first control to take focus when the dialog opens. I give it 7, so it comes later and opening focus stays where it is. The label carries a mnemonic on the letter D, so the switch can be reached without the mouse. Activating the check box either way moves focus to it, so the designer is no longer the focused control when it is hidden.

The rest of the contract stays as it is. DataTreeView creates the dialog with a single ViewWrapper argument, and that constructor keeps its signature. OnOkClick remains empty, and the check box sets no DialogResult, so switching never closes the dialog. The text box is a child of the content area and is disposed along with the form, which means Dispose needs no additions. The comment at the top of the file describes what the dialog shows, so it should mention the switch too.

A test should construct the form with a wrapper that has a known Tooltip and show it. It should first pin the opening state: caption "Grid", designer visible, text hidden. Then it should check the box and expect the exact Tooltip string and the caption "Definition", clear it, and expect the opening state again with the same GridView reference. Changing what the wrapper returns between two switches is worth a case as well, because it pins the decision to read the text afresh each time.

@@ -2,7 +2,8 @@
  * Dialog that shows a grid designer for the wrapped view's main grid inside a captioned panel,
  * with OK and Cancel buttons. InitializeComponent must run first in the constructor, because it
  * creates the panel that the designer is added to. The view wrapper's Tooltip text is also parsed
- * as XML into a view definition.
+ * as XML into a view definition. A check box switches the panel between the designer and a
+ * read-only display of that text.
  */
 using System;
 using System.Data;
@@ -19,24 +20,52 @@
         public System.Windows.Forms.Button OkButton;
         public new System.Windows.Forms.Button CancelButton;
         public CaptionedPanel GridPanel;
+        public System.Windows.Forms.CheckBox DefinitionCheckBox;
+        public System.Windows.Forms.RichTextBox DefinitionText;
+
+        public const string GridCaption = "Grid";
+        public const string DefinitionCaption = "Definition";
+
         public System.ComponentModel.IContainer Components = null;
 
         public GridEditorForm(ViewWrapper oDataView)
         {
             this.InitializeComponent();
             this.DataView = oDataView;
-            this.GridPanel.Text = "Grid";
+            this.GridPanel.Text = GridCaption;
             this.GridView = new GridDesigner(oDataView.MainGrid);
             this.GridView.Dock = DockStyle.Fill;
             // The designer goes into the panel's content area, which fills the panel, rather than
-            // onto the form itself.
+            // onto the form itself. The definition text shares that area and starts out hidden.
             this.GridPanel.Content.Controls.Add(this.GridView);
+            this.GridPanel.Content.Controls.Add(this.DefinitionText);
 
             MetadataStore store = new CacheClone();
             ViewDefinition view = store.ReadDataView(XmlStringReader.ToXmlReader(new XmlStringReader(oDataView.Tooltip)));
 
             this.BackColor = PimSettingsStore.DefaultBackColor;
             this.Font = PimSettingsStore.PimFont;
+        }
+
+        public void OnDefinitionCheckedChanged(object sender, EventArgs e)
+        {
+            bool showDefinition = this.DefinitionCheckBox.Checked;
+
+            // Read the text on every switch, so that it is whatever the wrapper returns now and
+            // not what it returned when the dialog was opened.
+            if (showDefinition)
+                this.DefinitionText.Text = this.DataView.Tooltip;
+
+            // The designer is only hidden, never removed, so it keeps its state. Both controls
+            // fill the content area, therefore exactly one of them may be visible.
+            this.GridPanel.Content.SuspendLayout();
+            this.GridView.Visible = !showDefinition;
+            this.DefinitionText.Visible = showDefinition;
+            this.GridPanel.Content.ResumeLayout();
+
+            // Repaint the panel so that the new caption is drawn at once.
+            this.GridPanel.Text = showDefinition ? DefinitionCaption : GridCaption;
+            this.GridPanel.Invalidate();
         }
 
         public void OnOkClick(object sender, EventArgs e)
@@ -57,6 +86,8 @@
             this.OkButton = new System.Windows.Forms.Button();
             this.CancelButton = new System.Windows.Forms.Button();
             this.GridPanel = new CaptionedPanel();
+            this.DefinitionCheckBox = new System.Windows.Forms.CheckBox();
+            this.DefinitionText = new System.Windows.Forms.RichTextBox();
             this.GridPanel.SuspendLayout();
             this.SuspendLayout();
 
@@ -79,6 +110,24 @@
             this.CancelButton.Text = "Cancel";
             this.CancelButton.UseVisualStyleBackColor = true;
 
+            this.DefinitionCheckBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.DefinitionCheckBox.AutoSize = true;
+            this.DefinitionCheckBox.Location = new System.Drawing.Point(12, 271);
+            this.DefinitionCheckBox.Name = "chkDefinition";
+            this.DefinitionCheckBox.TabIndex = 7;
+            this.DefinitionCheckBox.Text = "Show &definition";
+            this.DefinitionCheckBox.UseVisualStyleBackColor = true;
+            this.DefinitionCheckBox.CheckedChanged += new EventHandler(this.OnDefinitionCheckedChanged);
+
+            this.DefinitionText.BackColor = System.Drawing.SystemColors.Window;
+            this.DefinitionText.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.DefinitionText.DetectUrls = false;
+            this.DefinitionText.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.DefinitionText.Name = "txtDefinition";
+            this.DefinitionText.ReadOnly = true;
+            this.DefinitionText.Visible = false;
+            this.DefinitionText.WordWrap = true;
+
             this.GridPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.GridPanel.Content.Dock = System.Windows.Forms.DockStyle.Fill;
             this.GridPanel.Content.Location = new System.Drawing.Point(1, 26);
@@ -99,6 +148,7 @@
             this.Controls.Add(this.GridPanel);
             this.Controls.Add(this.CancelButton);
             this.Controls.Add(this.OkButton);
+            this.Controls.Add(this.DefinitionCheckBox);
             this.Name = "GridEditor";
             this.Text = "Grid Editor";
             this.GridPanel.ResumeLayout(false);
